A booking sheet product group can only hand out its rebate definitions as one complete list, read-only and editable ones mixed together. A caller that wants just the definitions a user could change, or just the fixed ones, has to fetch everything and sort the wrapped objects itself. Let callers ask a product group for all of its rebate definitions, only the editable ones or only the read-only ones. Keep the existing way of asking, with the same complete result. A choice that is none of these three should be rejected with an error, even when the group has no definitions.

GetRebateDefinitionsAsync takes no argument today. It starts an empty list, schedules work that calls LoadItems and walks every definition, and wraps the finished list in a CollectionPresenter. Nothing between the foreach and the wrapping lets an item be passed over, so the result always holds the whole group.

The information needed to narrow the result is already in the loop. Each definition carries an IsReadOnly flag, and that flag decides which wrapper is built. After wrapping, a caller probably has to look at the runtime type of each presenter to recover the same fact. That is an awkward thing to ask when the group knew the answer one step earlier, so I want the choice made where the flag is read.

There are three meaningful requests: everything, editable only, read-only only. A bool parameter covers only two of them, and a call passing a bare true says little to whoever reads it. Two separately named methods would work, but each would need the same load and loop. A small enum nested in the group class, RebateDefinitionSelection, names all three cases and keeps one loading path. Nesting it also keeps the name out of the surrounding namespace, where a similar type might exist.

The parameterless method stays and forwards with All. I prefer that to an optional parameter, because assemblies already compiled against the method without arguments keep finding it, and so does any code that passes it as a method group. OfficialBookingSheetDefinitionProductGroup and SuggestedBookingSheetDefinitionProductGroup both derive from this class and override IsEmpty; neither has to change, and both gain the new choice by inheritance.

Take a group with three definitions whose IsReadOnly values are true, false, false. The present method returns three items in that order. With the new lines, All still returns those three, EditableOnly returns the second and third, and ReadOnlyOnly returns the first alone. The walk still follows the wrapped group's order and only skips, so the relative order of what remains is kept.

Now take a group whose two definitions are both read-only and ask for EditableOnly. Both are skipped, the list stays empty, and the caller gets a CollectionPresenter over an empty list, not null. That seems the right answer to a question with no matches, and it has the same shape as the result for a group with no definitions at all. I say so in the method's summary so nobody has to guess.

An enum parameter can also receive a number that is not one of its members, such as a cast 7. If only the per-item test looked at the value, the outcome would hang on the data: an empty group would never reach the test. I therefore check with Enum.IsDefined before any loading begins and throw ArgumentOutOfRangeException. Because the method is async, the exception travels in the returned task and appears when the caller awaits it. With that check in place, the helper's default branch only ever serves All.

The skip comes before the wrapper is chosen, which has one consequence worth recording. The existing comment warns that a definition whose flag contradicts its runtime type makes the cast throw InvalidCastException. For All that remains true of every item. For a narrowed request, a mismatched definition that is skipped is never cast, so it does not fail the call. I think that is acceptable, since the caller did not ask for that item, but the comment has to speak of a selected definition or it becomes false. The opening comment of the file describes this method too, so it should mention the narrowing.

"Editable" could be misread as "this user may edit it". The selection goes purely by the definition's own flag, while GetCanAdjustRebatesAsync answers the question about the user. I considered folding the two together so that a user without the right gets nothing under EditableOnly, but that would hide definitions a screen may still want to display and would make loading depend on the user's configuration. Keeping them apart and stating it in the enum's summary is clearer. LoadItems still loads the full collection for every choice; this is about what comes back, not about loading less, and whether the business layer could filter earlier still has to be checked there.

Tests should use a mixed group and pin down the count and order for each of the three choices, and that the call without an argument matches All. A group with only read-only definitions should give an empty presenter for EditableOnly. An undefined value should raise ArgumentOutOfRangeException on await, for a filled group and for an empty one, because the empty group is the case a later simplification would most easily break.

@@ -4,8 +4,9 @@
  * the virtual flag. The rebate cap is copied once at construction, while the other values are read
  * from the wrapped group on each access. GetCanAdjustRebatesAsync asks the current user's
  * configuration once and caches the answer, and GetRebateDefinitionsAsync loads the group's rebate
- * definitions on the custom scheduler and wraps each as read-only or editable. Derived classes
- * decide emptiness through IsEmpty.
+ * definitions on the custom scheduler and wraps each as read-only or editable; callers can narrow
+ * the result to the editable or the read-only ones. Derived classes decide emptiness through
+ * IsEmpty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
     public abstract class BookingSheetProductGroup
     {
+        /// <summary>
+        /// Picks the rebate definitions that GetRebateDefinitionsAsync returns. It goes by each
+        /// definition's own IsReadOnly flag; whether the current user may adjust rebates at all is
+        /// a separate question, answered by GetCanAdjustRebatesAsync.
+        /// </summary>
+        public enum RebateDefinitionSelection
+        {
+            /// <summary>Every definition of the group.</summary>
+            All,
+
+            /// <summary>Only the definitions that are not read-only.</summary>
+            EditableOnly,
+
+            /// <summary>Only the definitions that are read-only.</summary>
+            ReadOnlyOnly
+        }
+
         private readonly Ixritec.BusinessLayer.BookingSheets.Definition.BookingSheetProductGroup _bookingSheetProductGroup;
 
         /// <summary>
@@ -77,8 +95,26 @@
             return _canAdjustRebates.Value;
         }
 
-        public async Task<CollectionPresenter<RebateDefinition>> GetRebateDefinitionsAsync()
+        /// <summary>
+        /// Loads every rebate definition of the group, read-only and editable alike.
+        /// </summary>
+        public Task<CollectionPresenter<RebateDefinition>> GetRebateDefinitionsAsync()
         {
+            return GetRebateDefinitionsAsync(RebateDefinitionSelection.All);
+        }
+
+        /// <summary>
+        /// Loads the rebate definitions of the group and returns the selected ones in the order of
+        /// the wrapped group. The result is empty when no definition matches.
+        /// </summary>
+        public async Task<CollectionPresenter<RebateDefinition>> GetRebateDefinitionsAsync(RebateDefinitionSelection selection)
+        {
+            // Checked before loading, so an undefined value fails even for an empty group.
+            if (!Enum.IsDefined(typeof(RebateDefinitionSelection), selection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+
             var rebateDefinitionsList = new List<RebateDefinition>();
             // Loading and enumerating run inside the scheduled work, which fills the list; the
             // list is wrapped only after the await completes. Each call builds a new list.
@@ -88,8 +124,13 @@
                 rebateDefinitions.LoadItems();
                 foreach (Ixritec.BusinessLayer.BookingSheets.Definition.RebateDefinition rebateDefinition in rebateDefinitions)
                 {
-                    // The IsReadOnly flag picks both the wrapper and the cast, so a definition
-                    // whose flag does not match its runtime type makes the cast throw
+                    if (!IsSelected(rebateDefinition.IsReadOnly, selection))
+                    {
+                        continue;
+                    }
+
+                    // The IsReadOnly flag picks both the wrapper and the cast, so a selected
+                    // definition whose flag does not match its runtime type makes the cast throw
                     // InvalidCastException. Every wrapper gets the group's Unit as its unit name.
                     if (rebateDefinition.IsReadOnly)
                     {
@@ -105,5 +146,18 @@
 
             return new CollectionPresenter<RebateDefinition>(rebateDefinitionsList);
         }
+
+        private static bool IsSelected(bool isReadOnly, RebateDefinitionSelection selection)
+        {
+            switch (selection)
+            {
+                case RebateDefinitionSelection.EditableOnly:
+                    return !isReadOnly;
+                case RebateDefinitionSelection.ReadOnlyOnly:
+                    return isReadOnly;
+                default:
+                    return true;
+            }
+        }
     }
 }
